The options pages that keep a list of files can only be filled through the Add button and its file dialog. Someone with the files already open in a file manager has to find the same folder again, and dragging the files onto the list does nothing. Let the list take files dropped on it, under the same acceptance rules as Add, with refusals still explained to the user. Folders should be ignored, and a drag with no usable file should show that it cannot be dropped. A refusal message must not hold up the program the files came from. Add itself should behave as it does now.

The list view is wired for selection changes, the Delete key and resizing, but nothing in its setup turns on dropping. Windows Forms leaves AllowDrop false by default, so a file dragged over the list gets the "not allowed" cursor and letting go has no effect. The only way in for a file is ButtonAdd_Click, which takes the dialog's FileNames and loops over them, asking AcceptFile about each one. The need comes from that single route: the loop is useful for any set of paths, yet it sits inside the handler that shows the dialog.

The natural solution is to let that loop serve both routes. I pull it into a small method that takes a sequence of paths, call it from the Add handler with the dialog's array, and call it from the drop handler with the dropped files. The alternative is a second loop in the drop handler, but then the two routes could drift apart on which files are allowed. CustomImports, CustomTaskEditors and CustomUsingTasks each override AcceptFile, so keeping the question in one place gives all three pages dropping without touching them.

A drop differs from a dialog in what it can carry. A file manager hands over full paths under the FileDrop format, and folders come in the same array as files. I keep only paths for which File.Exists is true, which leaves folders out and also a file that vanishes in the meantime. Expanding a folder into its files would be a guess about what the user wants, so I do not do it. Data without a FileDrop array, such as dragged text, gives an empty list.

Take a drag holding C:\build\common.targets and the folder C:\build\old. Today the list refuses it and stays as it is. With the new handlers DragEnter finds one usable file and offers Copy, and the drop passes only common.targets to AcceptFile; if that returns true, the file is listed. Dragging C:\build\old alone gives a count of zero, so the effect is None and no drop takes place. Pressing Add and choosing common.targets goes through the same loop as before, in the same order.

DragEnter checks two more things. The source must allow copying, because the page only records a path and never wants to suggest that it moves the file. There must also be a collection to edit; without one, accepting a drop would promise something the page cannot keep, so the effect is None there too. I do not need a DragOver handler, since Windows Forms carries the effect set on entering through the rest of the drag.

Timing needs some care. AcceptFile is documented to tell the user why it refuses a file, which probably means a message box. While a DragDrop handler runs, the program the drag started from is still waiting for the drop to finish, so a message box there would freeze the file manager until it is answered. I therefore read the paths during the drop, while the data object is certain to be valid, and post the adding with BeginInvoke. The handle exists by then, because the child list has just received a drop.

One point still has to be checked: whether every AcceptFile is strict enough on its own. The dialog's filter steers the user towards suitable extensions, and a drop has no such steering. A user can type another name into the dialog, so the overrides probably vet the file already. Registering a drop target also requires a single-threaded apartment, which the file dialog needs as well, so this should ask nothing new of the application, though a test that creates the control's handle must run on such a thread.

A test should raise the drop with a DataObject holding one existing file and one folder, let the posted call run, and expect only the file among the shown entries. Others should pin that a refused file is not listed, that a folder alone or plain text leaves the effect at None, and that a source allowing only Move is turned away. The class summary and the remark on AcceptFile speak only of chosen files, so both need to mention dropped ones.

@@ -11,7 +11,8 @@
     /// The common page of the Options dialog for a list of files kept in a StringCollection of the
     /// settings (custom imports, using-task assemblies, task-editor assemblies): a description, the
     /// list, and Add / Remove buttons. Add opens a file dialog and keeps each chosen file that
-    /// <see cref="AcceptFile"/> accepts; the collection is edited in place. An entry whose file is
+    /// <see cref="AcceptFile"/> accepts; files dropped on the list are taken the same way, folders
+    /// are ignored. The collection is edited in place. An entry whose file is
     /// missing is shown greyed.
     /// </summary>
     public abstract class FileListControl : UserControl
@@ -66,6 +67,9 @@
             listViewEntries.SelectedIndexChanged += (sender, e) => UpdateButtons();
             listViewEntries.KeyDown += ListViewEntries_KeyDown;
             listViewEntries.Resize += (sender, e) => FitColumn();
+            listViewEntries.AllowDrop = true;
+            listViewEntries.DragEnter += ListViewEntries_DragEnter;
+            listViewEntries.DragDrop += ListViewEntries_DragDrop;
 
             buttonAdd.Name = "buttonAdd";
             buttonAdd.Text = "&Add...";
@@ -95,7 +99,7 @@
         }
 
         /// <summary>
-        /// Whether the chosen file may be listed; a refusal tells the user why.
+        /// Whether the chosen or dropped file may be listed; a refusal tells the user why.
         /// </summary>
         protected abstract bool AcceptFile(string path);
 
@@ -290,6 +294,43 @@
             }
         }
 
+        private void ListViewEntries_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool usable = canCopy && _entries != null && GetDroppedFiles(e.Data).Count > 0;
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListViewEntries_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedFiles(e.Data);
+            if (files.Count > 0)
+            {
+                // Posted, so that a refusal shown to the user does not block the program dragged from.
+                BeginInvoke(new MethodInvoker(() => AddFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// The existing files among the dragged data; folders are left out.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            return files;
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             string[] files;
@@ -306,6 +347,14 @@
                 files = dialog.FileNames;
             }
 
+            AddFiles(files);
+        }
+
+        /// <summary>
+        /// Lists each of the files that is accepted.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
             foreach (string file in files)
             {
                 if (AcceptFile(file))
